The Individual tests pin down too little. The first test and the mutation test each run with a single value of the last constructor argument, so they check one random individual.

The hand-made repair cases compare only the repaired flows. A repair that fixes the flows but leaves the chromosome holding the old genes would still pass.

Nothing checks that a mutated individual is repaired back into a feasible plan, yet mutation followed by costing is the main path these objects take.

The suite should cover several individuals and confirm that the chromosome always matches the repaired flows, including after a mutation.

Today the first test builds one individual with 9 as the last constructor argument. The costing, display and mutation tests use 7. That argument probably seeds the random source, so each of these checks exercises exactly one individual. The properties the first test asserts are meant to hold for every freshly made individual:
- the chromosome is the 7-bit codes of the flows at activities 0, 2, 3, 5 and 7;
- the split at node 0 is no larger than the flow reaching it.

A single sample is a thin guard for that. Turning the fact into a theory over 7 and 9 costs nothing and doubles the coverage. Both values already appear in the file, so I am not guessing at what other values the argument accepts.

The encoding of gene activities is spelled out inline in the first test: a `BinaryChromosome(0, 100, 0)` and a `Select` over `{ 0, 2, 3, 5, 7 }`. I want the same encoding in two more places, so I move it into a small private static helper next to `Fill`. All the tests then share one definition of what "the chromosome of these flows" means. This is not a change in what is asserted. It keeps the new checks from drifting from the old one. I also assert that the chromosome is 35 characters long, which the costing test's comment already states as five 7-bit genes.

The weakest spot is the hand-made repair theory. It asserts `Expected` against `Activities()` and the punishment, but never looks at `Chromosome` after `CalculatePunishment`. The first test's comment says the repair "has nothing to change" when every split fits. That only makes sense if the repair rewrites the chromosome when it does change a flow. So the rewrite is real behaviour that nothing pins down.

Take the second row, where the capacity at activity 0 is 80:
- The first gene decodes to 91, and the expected repaired flow is 80.
- Under the current assertions, a repair that set activity 0 to 80 but left the first seven bits as 1011011 would pass.
- With the new assertion the chromosome must equal the encoding of `Expected`, so it has to start with 1010000.

The third row is similar. Activity 7 goes from 55 to 47, so the last seven bits must go from 0110111 to 0101111. In the first row the gene flows stay 91, 15, 27, 6 and 55, so the chromosome must come out unchanged. That also pins down that the repair does not disturb a plan that already fits.

Mutation is the other gap. `MutateChangesExactlyOneBit` counts differing positions through `Zip`. `Zip` stops at the shorter string, so a mutation that also lengthened or shortened the chromosome would go unnoticed. I add an equality check on the length before and after, and make the test a theory over the same two arguments. I keep the exact-one-bit count as it is.

I also add a test for what happens after a mutation: mutate a fresh individual, then call `CalculatePunishment`. A flipped high bit can push a gene well past what reaches its node; for example, setting bit 6 of a gene decoded as 20 gives 84. The repair probably clamps activity 0 to the total quantity and capacity, as the second and third hand-made rows show, and trims the downstream splits. The new test asserts the same feasibility condition as the first test, activities 2 and 3 summing to no more than activity 0 and activity 0 at most 100. It also asserts that the chromosome equals the encoding of the repaired activities. This is the path a genetic loop takes every generation, and it is where a repair that fixes flows but forgets the chromosome would actually hurt.

I considered adding more hand-made rows to the costing theory instead. However, the punishment for an over-capacity flow, 740 in the second row, depends on a rule I would have to infer rather than read. Any new expected punishment would be a guess. Checking the chromosome against rows whose flows are already fixed adds a real constraint without inventing numbers.

The display test gets a small sharpening. Its name promises ten activities, but it only compares the printed lines with whatever `Activities()` returns. If both shrank, it would still pass. I split the output once into a local, assert that it has exactly 10 lines, and then compare as before. The restore of `Console.Out` before asserting stays where it is.

Nothing is loosened. Every existing assertion stays, with the same values and messages. The first test's comment is updated to mention the thirty-five bits, and the new assertions, except the display test's line count, each carry a comment in the file's style. Parameters use the file's PascalCase, like `TotalQuantity`. No new imports are needed: `BinaryChromosome` already comes from `GeneticLibrary`, and `Select`/`Concat` are already in use.

@@ -19,16 +19,26 @@
             return Enumerable.Repeat(Value, 10).ToArray();
         }
 
-        [Fact]
-        public void NewIndividualHoldsItsGeneFlowsAndSplitsNoMoreThanReachesANode()
+        // Joins the 7-bit codes of the flows at the gene activities 0, 2, 3, 5 and 7, which is
+        // what a chromosome holding those flows must read.
+        private static string Encode(int[] Activities)
         {
-            Individual individual = new Individual(0, 100, 0, 5, 1, 100, Fill(1), Fill(100), 9);
+            BinaryChromosome code = new BinaryChromosome(0, 100, 0);
+            return string.Concat(new[] { 0, 2, 3, 5, 7 }.Select(A => code.CreateChromosome(Activities[A])));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void NewIndividualHoldsItsGeneFlowsAndSplitsNoMoreThanReachesANode(int Seed)
+        {
+            Individual individual = new Individual(0, 100, 0, 5, 1, 100, Fill(1), Fill(100), Seed);
             int[] activities = individual.Activities();
-            BinaryChromosome code = new BinaryChromosome(0, 100, 0);
 
             // The five gene activities are encoded with the same 7-bit code and joined in order,
-            // which must equal the chromosome.
-            string chromosome = string.Concat(new[] { 0, 2, 3, 5, 7 }.Select(A => code.CreateChromosome(activities[A])));
+            // which must equal the chromosome of thirty-five bits.
+            string chromosome = Encode(activities);
+            Assert.Equal(35, individual.Chromosome.Length);
             Assert.Equal(chromosome, individual.Chromosome);
             Assert.True(activities[2] + activities[3] <= activities[0] && activities[0] <= 100);
             // Every split fits what reaches its node, so the repair has nothing to change.
@@ -53,6 +63,9 @@
             individual.CalculatePunishment();
 
             Assert.Equal(Expected, individual.Activities());
+            // The repair writes the flows it changed back into the chromosome, so the genes read
+            // the repaired flows and not the hand-made ones.
+            Assert.Equal(Encode(Expected), individual.Chromosome);
             // With every cost 1, rows one and three cost exactly the sum of their flows, 370 and
             // 302.
             Assert.Equal(Punishment, individual.Punishment);
@@ -72,19 +85,41 @@
             individual.Display();
             Console.SetOut(console);
 
-            Assert.Equal(individual.Activities().Select(A => A.ToString()), output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(10, lines.Length);
+            Assert.Equal(individual.Activities().Select(A => A.ToString()), lines);
         }
 
-        [Fact]
-        public void MutateChangesExactlyOneBit()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void MutateChangesExactlyOneBit(int Seed)
         {
-            Individual individual = new Individual(0, 100, 0, 5, 1, 100, Fill(1), Fill(100), 7);
+            Individual individual = new Individual(0, 100, 0, 5, 1, 100, Fill(1), Fill(100), Seed);
             string before = individual.Chromosome;
 
             individual.Mutate();
 
             // Counts the positions where the old and new chromosomes differ.
             Assert.Equal(1, before.Zip(individual.Chromosome, (A, B) => A != B).Count(D => D));
+            // Zip stops at the shorter string, so the length is checked on its own.
+            Assert.Equal(before.Length, individual.Chromosome.Length);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void CalculatePunishmentRepairsAMutatedIndividual(int Seed)
+        {
+            Individual individual = new Individual(0, 100, 0, 5, 1, 100, Fill(1), Fill(100), Seed);
+            individual.Mutate();
+            individual.CalculatePunishment();
+            int[] activities = individual.Activities();
+
+            // Whatever bit the mutation flipped, the repair leaves splits that fit what reaches
+            // their node and a chromosome that reads the repaired flows.
+            Assert.True(activities[2] + activities[3] <= activities[0] && activities[0] <= 100);
+            Assert.Equal(Encode(activities), individual.Chromosome);
         }
     }
 }
